Several helper tests fail without saying what they saw. The free-file test does not report how long the wait took, and the malformed INI test stops at the first text that is wrongly accepted. The pipe test is worst: an exception in the child can end the whole test run, and a child that never answers leaves the test hanging. A failure in these tests should state the elapsed time, every accepted text, or the child's exception, and a silent child should fail the pipe test after ten seconds. Every present check must stay.

These tests check the right things, but when they fail they give away very little. A bare Assert.True or Assert.False on a boolean reports only that the value was the other one. That is tolerable when the line itself tells the story. It is not enough when the result depends on elapsed time or on what another thread did, because that information is gone once the run ends.

The pipe handshake is the serious case. ConnectToPipes runs on a plain Thread with nothing around it, so an exception there is unhandled, and the runtime ends the process for that. The test host would then go down, and the result would not be tied to this test. Meanwhile the test thread sits in ReadLine on fromChild with no limit. The ten-second Join only comes after the answer has been read, so it gives no protection against a child that never answers.

Catching the exception alone would not be enough, and could even make things worse. If the child throws before it opens its write handle, that end of the pipe probably stays open, since the handle has already been handed out as a string. ReadLine would then see neither a line nor the end of the stream, and a crash would become a silent hang. So I need both parts: keep the exception, and put a bound on the read.

For the bound I considered joining the child first and reading afterwards. That is shorter, but the child may wait for its answer to be drained before it returns, which I would have to check, and then the two sides would block each other. Reading on a second thread keeps the present order, where the read does not depend on the child having finished. It also fits the Thread and Join style the test already uses, and it needs no new import.

Both threads go through one small helper, StartWatchedThread, which stores any exception in a shared list and marks the thread as a background thread. The background flag matters on the failure path: a child or reader that is still blocked when the assertion fails must not keep the process alive. The list is locked while it is added to and while it is described, because a timeout message can be built while the other thread is still running.

Take a child that throws an InvalidOperationException before answering. At present the exception escapes the thread and takes the process with it. With the new lines it lands in errors, the reader either times out after ten seconds or gets null from a closed pipe, and in both cases the failure text carries the full exception with its stack trace. That is why the check for an empty error list comes before the comparison with "SYNCToMs": a null answer is only the symptom. A healthy child still passes the same comparison and the same Join.

One consequence is deliberate: an answer that takes longer than ten seconds now fails, where before it could arrive at any time. I use the same span the test already allows the child for finishing. One gap remains. If the child closes its read end before the writer flushes, the test thread itself may get a broken-pipe IOException from the writer. That already fails this test with a real message, so I leave it alone.

The free-file test has a smaller gap. It calls WaitForFileUnlock inside the first assertion and works out the time inside the second, so neither failure shows the duration. Suppose the call returns false after seven seconds: today the output says only that a condition was false, and nobody can tell seven seconds from sixty. By storing the result and the elapsed time first, I can put the time into both messages. The bound stays at five seconds, and the value is now measured right after the call.

In the malformed INI test, four separate assertions mean the first accepted text hides the rest. If the parser started accepting both "[S]\n=value\n" and "[ ]\n", today's run would point at the first of them only, and the second would turn up after another round. Filtering all four texts through FromString and asserting that none got through names both in one failure. I print line breaks as a visible \n so that each text stays on one line. Each text still gets its own fresh IniFileHandler, and a single accepted one still fails the test.

There is no product behaviour here to cover with further tests, but the failure paths deserve a manual look. Temporarily making the thread body throw should fail this one test with the exception text, and making it return without answering should fail it within the limit. I also want to confirm that the normal path still passes, with the answer read and both threads joined.

@@ -61,10 +61,11 @@
             string missing = Path.Combine(TestEnv.Root, "none.ini"); // TestEnv first: it initialises the Logger
             // Each string breaks one rule: a setting before any section, an empty key, a line with
             // no "=", and a blank section name. FromString reports these by returning false.
-            Assert.False(new IniFileHandler().FromString("Key=value\n[S]\n"));
-            Assert.False(new IniFileHandler().FromString("[S]\n=value\n"));
-            Assert.False(new IniFileHandler().FromString("[S]\nno pair\n"));
-            Assert.False(new IniFileHandler().FromString("[ ]\n"));
+            var malformed = new List<string> { "Key=value\n[S]\n", "[S]\n=value\n", "[S]\nno pair\n", "[ ]\n" };
+            // All of them are tried before the check, so a failure lists every text that got
+            // through.
+            List<string> accepted = malformed.FindAll(text => new IniFileHandler().FromString(text));
+            Assert.True(accepted.Count == 0, "FromString accepted: " + string.Join(" | ", accepted).Replace("\n", "\\n"));
             // A bad path is not reported through the return value; it throws instead.
             Assert.Throws<ArgumentNullException>(() => new IniFileHandler().ReadFile(null));
             Assert.Throws<FileNotFoundException>(() => new IniFileHandler().ReadFile(missing));
@@ -85,10 +86,12 @@
             var file = new FileInfo(Path.Combine(TestEnv.NewDir(), "free.txt"));
             File.WriteAllText(file.FullName, "x");
             DateTime start = DateTime.Now;
-            Assert.False(LockedFiles.WaitForFileUnlock(file));
+            bool waited = LockedFiles.WaitForFileUnlock(file);
+            TimeSpan elapsed = DateTime.Now - start;
+            Assert.False(waited, "WaitForFileUnlock returned true for a free file after " + elapsed);
             // The time bound shows an unlocked file returns at once instead of waiting out a
             // timeout.
-            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(5));
+            Assert.True(elapsed < TimeSpan.FromSeconds(5), "WaitForFileUnlock took " + elapsed + " for a free file");
         }
 
         [Fact]
@@ -221,8 +224,9 @@
                 // The child gets the client ends as handle strings. It reads what the test writes
                 // to toChild and answers through fromChild.
                 string childRead = toChild.GetClientHandleAsString(), childWrite = fromChild.GetClientHandleAsString();
-                var child = new Thread(() => PipeCommunication.Instance.ConnectToPipes(childWrite, childRead));
-                child.Start();
+                // Collects what goes wrong on the child and reader threads, for the messages below.
+                var errors = new List<Exception>();
+                Thread child = StartWatchedThread(() => PipeCommunication.Instance.ConnectToPipes(childWrite, childRead), errors);
                 using (var writer = new StreamWriter(toChild))
                 {
                     writer.WriteLine("noise");
@@ -232,10 +236,17 @@
                 }
                 // Disposing the writer has already flushed the lines and closed the outgoing pipe.
                 // The child's one answer is expected to be "SYNCToMs".
-                Assert.Equal("SYNCToMs", new StreamReader(fromChild).ReadLine());
+                // It is read on a thread of its own, because ReadLine can block for good when the
+                // child stops without answering.
+                string answer = null;
+                Thread reader = StartWatchedThread(() => answer = new StreamReader(fromChild).ReadLine(), errors);
+                Assert.True(reader.Join(TimeSpan.FromSeconds(10)), "The child did not answer within ten seconds. " + DescribeErrors(errors));
                 // The child thread must finish after answering, or the test fails after ten
                 // seconds.
-                Assert.True(child.Join(TimeSpan.FromSeconds(10)));
+                Assert.True(child.Join(TimeSpan.FromSeconds(10)), "The child did not finish within ten seconds, its answer was '" + answer + "'. " + DescribeErrors(errors));
+                // Checked before the answer, since an exception explains a missing one.
+                Assert.True(errors.Count == 0, DescribeErrors(errors));
+                Assert.Equal("SYNCToMs", answer);
             }
         }
 
@@ -270,5 +281,37 @@
             Assert.Equal(Guid.Empty, guid);
             Assert.False(MsiGuid.IsGuid(null, out guid));
         }
+
+        // An exception that escapes a thread ends the whole test run, so it is kept in errors for
+        // the test to report. The thread is a background one, so a hanging thread does not keep
+        // the process alive after the test has failed.
+        private static Thread StartWatchedThread(ThreadStart work, List<Exception> errors)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        private static string DescribeErrors(List<Exception> errors)
+        {
+            lock (errors)
+            {
+                return errors.Count == 0 ? "No thread threw an exception." : "Thread errors:\n" + string.Join("\n", errors);
+            }
+        }
     }
 }
